The material report that the HEO generator returns only says which materials a scene uses and which shader each one has. It says nothing about the textures bound to those materials, even though the report run already loads the textures and attaches them to the materials. Anyone checking a scene for missing or wrong textures has to build the full preview instead. The report should be able to list each material's bound textures with their names and dimensions when asked. The default report must stay exactly as it is today.

GenerateHEOInformation walks the whole HEO stream in the fixed section order up to the materials. It then calls materialReader.Setup(textureReader) and turns materialReader.Materials into a dictionary. Each key is "Material_" plus the index, and each value is the material name followed by the shader name in parentheses. The Setup call is the interesting part. The name and shader part of the report does not need the textures at all, yet the method still pays to attach every texture to its material, and then throws that information away. The texture list that says which texture sits in which slot is exactly what someone inspecting a scene file wants next, and the method has it in hand.

So I want an opt-in way to get texture entries in the same dictionary. An optional parameter on GenerateHEOInformation, includeTextures, defaulting to false, keeps every existing call working with the same result. The test suite calls the method with just a path and expects a ParseException for an older file. Both still compile and behave as before, because the new parameter only takes effect after all the reading is done and only when it is true. A caller who wants the textures writes GenerateHEOInformation(path, includeTextures: true), so the parameter name is the one public name the change introduces.

I thought about returning a richer type, such as a per-material record with a texture list. That would change the return type that callers already depend on, or need a second public method that duplicates the whole reading sequence a third time. The reading sequence already appears twice, and the comment at the top of the file stresses that the helpers must run in order on one reader. I do not want a third copy of that sequence. Keeping the flat string dictionary and adding keys to it fits the present style of the report. Its values already pack two facts into one string with parentheses.

The key shape for a texture is the material key, a slash, and the shader's texture property name, for example "Material_0/_MainTex". A slash never appears in the material keys, so the two kinds of entry cannot collide, and a texture key is easy to split back into its material and its property. The value mirrors the material entry: the texture name followed by texture.dimension in parentheses, for example "BodyAlbedo(Tex2D)". TextureDimension lives in UnityEngine.Rendering, which the file already imports, so no new using is needed. The dimension is what tells a Cube texture from a 2D one sitting in the same kind of slot.

To get the slots I use Material.GetTexturePropertyNames and Material.GetTexture from UnityEngine, which the file already uses. Properties with no texture bound return null from GetTexture, and I skip them. An unset slot is not a texture the scene uses, and listing it with an empty value would be noise. I write through the indexer instead of Add. If a shader ever reports the same property name twice, the last lookup wins, and the report does not fail on a duplicate key. Any exception in this step happens inside the existing try, so it is still wrapped in ParseException and the preview object and node reader are still cleaned up by the catch block.

The helper takes materialReader.Materials as an IEnumerable of Material. The existing code calls Select with an index on it and reads material.name and material.shader.name. That makes it probably a list or array of UnityEngine.Material, but I still have to check that it converts to that parameter type. The helper counts the index itself, in the same enumeration order that the Select used. Material_0 in the texture keys therefore names the same material as Material_0 in the material entries.

Ordering matters a little even for a dictionary, since callers may enumerate it. I build the material entries exactly as today, with the same ToDictionary call. I add texture entries only afterwards. With includeTextures false the dictionary is built by the same expression, and nothing is added, so both content and enumeration order are identical. With it true, every material entry comes first, then the textures grouped by material index and, inside a material, in the order the shader lists its texture properties.

The "Material_{0}" format string is now needed in two places, the material keys and the prefix of the texture keys. I pull it into a private constant with a small MaterialKey helper so the two cannot drift apart. The ToDictionary key selector uses that helper and produces the same strings as string.Format with the literal did.

Here is a concrete example. Take a file with one material named Body that uses the Standard shader, with a 2D texture named BodyAlbedo bound to _MainTex and nothing else bound. Today, and with the new code and the default argument, the result is the single entry Material_0 to Body(Standard). With includeTextures true the result is Material_0 to Body(Standard) and Material_0/_MainTex to BodyAlbedo(Tex2D). The unset slots such as _BumpMap produce no entries. For a file with two materials where only the second has a cubemap bound under a property called _Cube, the extra entry is Material_1/_Cube with the cubemap's name followed by (Cube).

A version outside Version32 to Version43 is rejected by the version check before anything else is read. That check runs long before the new code. So an old file still ends in NotSupportedVersionException wrapped in ParseException whether or not textures are requested, which is what the existing test pins down.

Some comments become untrue and need mending. The header comment says GenerateHEOInformation only reports materials. It should now say that it can also report bound textures on request. The summary of GenerateHEOInformation gains a description of the texture keys and values. The comment before the preview object is destroyed says only the material names are kept. With textures requested, texture names are kept too, though still only as strings, so destroying the object loses nothing the report needs. I also add a short comment at Setup, because Setup is now what makes the texture entries possible.

GenerateAsync does not change. It already uses the attached textures to build the real hierarchy, and its signature belongs to IGenerator, which GameObjectGenerator relies on through its "HEO\0" registration.

A test should pin down three things. First, that calling with only a path still returns exactly the material entries and nothing more, by count and by content. Second, that with includeTextures true a scene whose written material has a bound texture yields the slash-separated key with the name and dimension value, and that unset slots yield no key. Third, that an unsupported version still raises ParseException when textures are requested. The scene writer in the tests would need to produce at least one material with a texture for the second case.

@@ -3,7 +3,8 @@
  * probes, lightmaps, cubemaps, texture settings, nodes, meshes and materials, with an optional
  * bone table after them. Both entry points call the ReadUntil helpers in that order on one
  * BinaryReader, because each helper starts where the previous one stopped. GenerateHEOInformation
- * only reports materials and discards the scene object. GenerateAsync hands the readers to the
+ * only reports materials, and on request the textures bound to them, and discards the scene
+ * object. GenerateAsync hands the readers to the
  * node reader to build the hierarchy under a ScenePreview object. Any failure destroys the partial
  * object, disposes the node reader and rethrows as ParseException carrying the original exception.
  */
@@ -20,11 +21,21 @@
 {
     public class HEOGameObjectGenerator : IGenerator
     {
+        // Key of a material entry in the information map; texture entries extend it with a slash
+        // and the shader property name.
+        private const string MaterialKeyFormat = "Material_{0}";
+
         /// <summary>
         /// Returns a map from Material_ plus each material's index to its name followed by its
         /// shader name in parentheses, for example Material_0 to Body(Standard).
-        /// </summary>
-        public async Task<Dictionary<string, string>> GenerateHEOInformation(string path)
+        /// When includeTextures is true, the map also holds one entry per texture bound to a
+        /// material, keyed by the material key, a slash and the shader property name, with the
+        /// texture name followed by its dimension in parentheses, for example Material_0/_MainTex
+        /// to BodyAlbedo(Tex2D). Texture properties with nothing bound are left out, and texture
+        /// entries follow all material entries. With the default the map holds material entries
+        /// only.
+        /// </summary>
+        public async Task<Dictionary<string, string>> GenerateHEOInformation(string path, bool includeTextures = false)
         {
             GameObject? go = default;
             HEONodeReader nodeReader = default!;
@@ -65,14 +76,22 @@
                 await ReadUntilMesh(reader, version);
                 
                 var materialReader = ReadUntilMaterial(reader, version);
+                // Textures are attached here so that the texture entries below can report them.
                 materialReader.Setup(textureReader);
 
                 var materialMap = materialReader.Materials
                     .Select((material, index)=> (index, material.name + "(" + material.shader.name + ")"))
-                    .ToDictionary(x => string.Format("Material_{0}", x.index), x => x.Item2);
+                    .ToDictionary(x => MaterialKey(x.index), x => x.Item2);
+
+                // Texture entries are added after every material entry, so the material part of
+                // the map is the same whether or not textures are requested.
+                if (includeTextures)
+                {
+                    AddTextureEntries(materialMap, materialReader.Materials);
+                }
                     
-                // The preview object is destroyed before returning because only the material names
-                // are kept.
+                // The preview object is destroyed before returning because only the material names,
+                // and the texture names when requested, are kept.
                 if (go != default) GameObject.DestroyImmediate(go);
                 nodeReader.Dispose();
                 return materialMap;
@@ -248,5 +267,32 @@
             materialReader.Read(reader);
             return materialReader;
         }
+
+        /// <summary>
+        /// Adds one entry per texture bound to each material, in material order and then in the
+        /// order the shader lists its texture properties. The index counts materials in the same
+        /// order as the material entries, so Material_0 names the same material in both.
+        /// </summary>
+        private static void AddTextureEntries(Dictionary<string, string> map, IEnumerable<Material> materials)
+        {
+            var index = 0;
+            foreach (var material in materials)
+            {
+                foreach (var propertyName in material.GetTexturePropertyNames())
+                {
+                    var texture = material.GetTexture(propertyName);
+                    if (texture == null) continue;
+
+                    map[MaterialKey(index) + "/" + propertyName] =
+                        texture.name + "(" + texture.dimension + ")";
+                }
+                index++;
+            }
+        }
+
+        private static string MaterialKey(int index)
+        {
+            return string.Format(MaterialKeyFormat, index);
+        }
     }
 }
